The four array converters for job definitions and job status infos each spell out the same steps: return an empty array for a null input, otherwise allocate a result of equal length and convert element by element. Only the types differ, so the null rule exists in four copies that can drift apart, and the long type names make any such slip hard to spot. State that behaviour in one place, with each converter giving only what is specific to it. Callers must notice nothing: same signatures, same empty array for null, same length and element order.

ToArrayJobDefinition and ToArrayJobStatusInfo each have two overloads, one per direction, and all four bodies have the same shape. They test input for null and return a zero-length array of the output type. Otherwise they allocate an output array of input.Length, walk an index from 0 up to but not including that length, store the converted element at the same index and return the result. The only things that vary are the element types and the name of the element converter.

The cause is simply that the array logic is written out per type instead of once for any type. The null rule matters more than its size suggests, because code that reads Length on a result relies on never getting null back. With four copies, someone who adjusts one overload can easily leave its mirror behind, and the two directions then disagree in a way the compiler does not catch. The fully qualified type names, repeated several times per body, also hide the one call that counts.

I want one private generic method, ConvertArray, that takes the input array and an element converter. It holds the null check and the empty result, and everything else is left to it. Each public overload becomes a single return that passes input along with ToJobDefinition or ToJobStatusInfo. The public methods keep their names, parameter types and return types, so nothing that calls them has to change.

For the loop itself I use Array.ConvertAll from the standard library rather than moving the hand-written for loop into the new method. It does just what the loop does: allocates an array of the same length and applies the converter to each element in index order. It does reject a null array with an ArgumentNullException, however, so it cannot be called directly from the four overloads without losing the present behaviour. That is the reason for a small method of our own around it instead of four bare calls.

Another option is to coalesce the null input to an empty array in each overload and then call Array.ConvertAll there. That is short, but it still leaves four copies of the null rule, which is the very thing I want to be rid of. Merging each pair of overloads into one public generic method would go too far the other way: callers pick the direction by argument type today, and they should go on doing so.

The point that needs care is overload resolution. ToJobDefinition and ToJobStatusInfo are names shared by two methods each, so passing the bare name hands the compiler a method group with two candidates. The type of input fixes TInput first; with that known, only the overload accepting that type fits, and its return type fixes TOutput. This is the same choice the compiler makes today for the call on input[i], so each array overload still reaches the converter for its own direction. If the wrong one were somehow chosen, the return type would not match and the build would fail, so a silent mix-up is not possible.

Take a null Service.Interface.JobDefinition array. At present the first branch returns a new domain JobDefinition array of length 0. With the new lines, ConvertArray sees the null and returns new TOutput[0], where TOutput is the domain JobDefinition, so the caller gets the same type and the same length. Now take an array of three elements, a, null and b. At present the loop runs for indexes 0, 1 and 2 and stores whatever the element converter gives for each. Array.ConvertAll makes the same three calls in the same order and fills the same three slots.

Null elements therefore need no handling in the shared method. It passes them to the element converter just as the loop does, and that converter probably returns null for null, which is worth confirming while I am there. An empty but non-null input gives a zero-length result both ways. If an element converter throws, the exception leaves Array.ConvertAll unwrapped, so a caller sees the same exception as now, with only the stack trace a little different.

The cost is one delegate per call and an indirect call per element, which does not matter next to building a new object for each entry. No new import is needed as long as System is imported, since both Converter and Array live there. I put the new method ahead of the Enum region, because it is a general helper and not a mapping for any one type.

Tests should pin the contract for all four overloads rather than for the private method: null in gives a non-null array of length 0, and an input of three with a null in the middle gives three results in the same positions with the middle one null. One check per direction that the fields of a converted element arrive intact would also confirm that the right element converter is bound.

@@ -60,6 +60,19 @@
                 return DateTime.ParseExact(utcString, s_isoFormatRead_TZ, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal);
         }
 
+        /// <summary>
+        /// Shared by the ToArray converters below. A null array yields an empty one; otherwise the
+        /// result has the same length and holds each converted element at its original index. Null
+        /// elements are passed to the element converter like any other.
+        /// </summary>
+        private static TOutput[] ConvertArray<TInput, TOutput>(TInput[] input, Converter<TInput, TOutput> convertElement)
+        {
+            if (input == null)
+                return new TOutput[0];
+
+            return Array.ConvertAll(input, convertElement);
+        }
+
         #region Enum
 
 		/* Auxiliary methods for converting enums between Web-service and client. */
@@ -139,30 +152,14 @@
     	/// b'].
     	/// </summary>
     	public static RaltaDor.IceNet.Domain.BatchProcessing.Service.JobDefinition[] ToArrayJobDefinition(Service.Interface.JobDefinition[] input) {
-    		if (input == null) {
-    			return new RaltaDor.IceNet.Domain.BatchProcessing.Service.JobDefinition[0];
-    		} else {
-    				RaltaDor.IceNet.Domain.BatchProcessing.Service.JobDefinition[] output = new RaltaDor.IceNet.Domain.BatchProcessing.Service.JobDefinition[input.Length];
-    				for (int i = 0; i < input.Length; i++) {
-    					output[i] = RaltaDor.IceNet.Domain.BatchProcessing.Service.DatabaseClient.Convert.ToJobDefinition(input[i]);
-    				}
-    				return output;
-    		}
+    		return ConvertArray(input, ToJobDefinition);
     	}
     	/// <summary>
     	/// Mirror of the above for domain arrays, with the same null handling for the array and its
     	/// elements.
     	/// </summary>
     	public static Service.Interface.JobDefinition[] ToArrayJobDefinition(RaltaDor.IceNet.Domain.BatchProcessing.Service.JobDefinition[] input) {
-    		if (input == null) {
-    			return new Service.Interface.JobDefinition[0];
-    		} else {
-    				Service.Interface.JobDefinition[] output = new Service.Interface.JobDefinition[input.Length];
-    				for (int i = 0; i < input.Length; i++) {
-    					output[i] = RaltaDor.IceNet.Domain.BatchProcessing.Service.DatabaseClient.Convert.ToJobDefinition(input[i]);
-    				}
-    				return output;
-    		}
+    		return ConvertArray(input, ToJobDefinition);
     	}
     	/// <summary>
     	/// The five priorities from VeryLow to VeryHigh map by name; any other value throws.
@@ -332,29 +329,13 @@
     	/// null elements stay null.
     	/// </summary>
     	public static RaltaDor.IceNet.Domain.BatchProcessing.Service.JobStatusInfo[] ToArrayJobStatusInfo(Service.Interface.JobStatusInfo[] input) {
-    		if (input == null) {
-    			return new RaltaDor.IceNet.Domain.BatchProcessing.Service.JobStatusInfo[0];
-    		} else {
-    				RaltaDor.IceNet.Domain.BatchProcessing.Service.JobStatusInfo[] output = new RaltaDor.IceNet.Domain.BatchProcessing.Service.JobStatusInfo[input.Length];
-    				for (int i = 0; i < input.Length; i++) {
-    					output[i] = RaltaDor.IceNet.Domain.BatchProcessing.Service.DatabaseClient.Convert.ToJobStatusInfo(input[i]);
-    				}
-    				return output;
-    		}
+    		return ConvertArray(input, ToJobStatusInfo);
     	}
     	/// <summary>
     	/// Mirror of the above for domain arrays.
     	/// </summary>
     	public static Service.Interface.JobStatusInfo[] ToArrayJobStatusInfo(RaltaDor.IceNet.Domain.BatchProcessing.Service.JobStatusInfo[] input) {
-    		if (input == null) {
-    			return new Service.Interface.JobStatusInfo[0];
-    		} else {
-    				Service.Interface.JobStatusInfo[] output = new Service.Interface.JobStatusInfo[input.Length];
-    				for (int i = 0; i < input.Length; i++) {
-    					output[i] = RaltaDor.IceNet.Domain.BatchProcessing.Service.DatabaseClient.Convert.ToJobStatusInfo(input[i]);
-    				}
-    				return output;
-    		}
+    		return ConvertArray(input, ToJobStatusInfo);
     	}
 
         #endregion Enum
